Correcting a customer's number in the call dialog depends on the system input panel, which opens whenever the number box gets focus and closes again when focus leaves. It is a separate window with small keys, awkward for a driver's finger and likely to cover part of the dialog. The dialog should offer its own large keys for digits, plus, star and hash, with a way to erase one character or the whole number. It should no longer open or close the input panel. The dialog may grow taller, but should shrink the keys on low screens.

The number box is tied to the system input panel through its focus events. `txtPhoneNumber_GotFocus` sets `SIP.Enabled` to true, `txtPhoneNumber_LostFocus` sets it to false, and a tap on the form background goes through `FrmCall_Click` to set it to false as well. So the only touch input the dialog gives for changing a number is a general-purpose keyboard that lives in a window of its own.

That is a poor fit for a phone number. The system panel usually carries a full set of letters, so each key is narrow, and it probably docks at the bottom of the screen, where it can lie over the lower part of a dialog placed mid-screen. The Call and Cancel buttons are the lowest controls here, so they are the likeliest to be hidden just when the user has finished correcting the number and wants to press one of them.

I considered keeping the panel and moving the form out of its way whenever it opens. That would cure the overlap but not the small keys, and it would have the dialog move itself after its caller has placed it. I also considered showing a keypad only while the box has focus, but then the height would change after placement, with much the same effect. A keypad that is always there has one fixed size for a given width and screen, and nothing jumps.

Once the dialog has its own keys, leaving the panel wired to focus would be worse than either approach alone, because it would open over the new keys. So the `SIP` field, its creation, the lost-focus handler and the background tap handler all go. `txtPhoneNumber_GotFocus` stays, because it also sets `Menu` to null, and I have no reason to alter that. A hardware keyboard can still type into the box, since the box itself remains an ordinary editable `TextBox`.

For the keys I take fifteen captions in three rows of five: ten digits, plus, star, hash, erase and clear. The digits 1 to 9 keep their familiar three-by-three block on the left, while 0 sits to the right of 9. A classic four-row phone layout would cost another row of height, and height is the scarce dimension here, while five columns still leave a usable width.

The widths work out as follows. With `Width` 240 and an offset of 4, six offsets take 24 pixels and the remaining 216 divided by five gives 43 per key. The columns start at 4, 51, 98, 145 and 192, and the last ends at 235, inside the right edge. The integer division rounds down, just as it does for the two call buttons, so at least one offset always remains on the right.

The height needs more care. Today the form is as tall as the button, box and label plus six offsets. Taking a label of 20, a box of 29 and buttons of 80 pixels with an offset of 4, that is 153. With three rows of 36-pixel keys, each followed by one offset, it becomes 273. The buttons start one offset below the last row, so the sum holds nine offsets instead of six, and the same figure serves both the fit calculation and the final `Height`.

On a low screen 273 could push Call and Cancel off the bottom. I therefore limit the key height by what the working area leaves after everything else. With a working area 240 pixels high, the other parts take 165, the remaining 75 gives rows of 25, and the dialog is exactly 240. I stop shrinking at half the normal height, because smaller keys would be useless. At 214 pixels the free share is 16, the floor of 18 wins, and the dialog is 219, a little too tall. I accept that over unusable keys.

Key presses have to respect the caret and any selection, since a user may tap into the middle of a number to fix one digit. Each press reads `SelectionStart` and `SelectionLength`, builds the new text and writes it back with the caret in the right place. A digit replaces the selection or is inserted at the caret. Erase removes the selection, or the character before the caret when nothing is selected, and does nothing when the caret is at the start. I build the string directly so that the final caret position is explicit in every branch.

Take "+79990001122" with the caret at the end. Under the present lines, focusing the box only opens the panel, and the correction happens there. Under the new lines, erase gives "+7999000112" with the caret at 11, and pressing 3 then gives "+79990001123" with the caret at 12. Clear gives an empty box with the caret at 0, and the next digit becomes the first character.

One trap is the initial caret. Assigning `Text` leaves it at the start, so the first key pressed would land in front of the plus sign, and erase would seem dead. The constructor therefore puts `SelectionStart` behind the given number. Also, clicking a key takes focus away from the box, so the handler gives focus back before setting the caret, which keeps the caret in view. With the panel gone, that focus change opens nothing.

The keys are plain `Button` controls created in the constructor after `Strings.Translate` has run. I don't want captions such as "C" treated as translatable text, and that call probably walks the form's controls. They must also exist before the first `RealignControls`, which positions them. They are not tab stops, so tabbing still goes from the box to Call and Cancel without fifteen stops in between.

Callers keep their contract. The orders form constructs the dialog with the number, sets its location and width, and calls `RealignControls` again, and the keypad is recalculated from the new width on that second call. An existing test compares the dialog's position with half the difference between the orders form's height and the dialog's current height, so a taller dialog should satisfy it, provided the caller centres after the layout, which still has to be checked. `btnCall_Click` reads the box as before, so keypad input reaches the call like typed input.

A test should pin down the text and caret after a digit, an erase and a clear, with the caret at the end, in the middle and at the start, and with a selection. It should also check that the first key pressed on a fresh dialog appends to the given number. For layout, it should check that no key overlaps another or the call buttons at a couple of widths, and that the form's height ends one offset below Call and Cancel.

@@ -3,8 +3,9 @@
  * places the call through App.Instance.CallPhone. The constructor builds the controls, clears the
  * menu, passes the form to Strings.Translate and fills the box with the given number. It then
  * calls RealignControls, which lays the controls out against the form's Width and sets its Height
- * to fit them. The number box's focus handlers and a tap on the form switch the input panel SIP on
- * and off. OnPaintBackground draws the Info-coloured background with a black frame.
+ * to fit them. A keypad between the number box and the call button types into the box, so the
+ * dialog does not use the system input panel. OnPaintBackground draws the Info-coloured background
+ * with a black frame.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,28 @@
         private MenuButton btnCall;
         private MenuButton btnCancel;
         /// <summary>
-        /// Created with the components container, so Dispose releases it through
-        /// components.Dispose.
-        /// </summary>
-        private Microsoft.WindowsCE.Forms.InputPanel SIP;
+        /// Caption of the key that removes the selection or the character before the caret.
+        /// </summary>
+        private const string KeyErase = "<";
+        /// <summary>
+        /// Caption of the key that empties the number box.
+        /// </summary>
+        private const string KeyClear = "C";
+        private const int KeypadColumns = 5;
+        private const int KeypadRows = 3;
+        /// <summary>
+        /// Key captions row by row. Every key except KeyErase and KeyClear types its caption.
+        /// </summary>
+        private static readonly string[] KeypadCaptions = new string[KeypadColumns * KeypadRows]
+        {
+            "1", "2", "3", "+", KeyErase,
+            "4", "5", "6", "*", KeyClear,
+            "7", "8", "9", "0", "#"
+        };
+        /// <summary>
+        /// The keys in the order of KeypadCaptions, created by CreateKeypad.
+        /// </summary>
+        private Button[] keypadButtons;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -54,7 +73,6 @@
             this.txtPhoneNumber = new System.Windows.Forms.TextBox();
             this.btnCancel = new MiteVo.DRABETRO.DriverClient.Controls.MenuButton();
             this.btnCall = new MiteVo.DRABETRO.DriverClient.Controls.MenuButton();
-            this.SIP = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
             this.SuspendLayout();
             // 
             // labelCustomerPhone
@@ -75,7 +93,6 @@
             this.txtPhoneNumber.Size = new System.Drawing.Size(100, 29);
             this.txtPhoneNumber.TabIndex = 1;
             this.txtPhoneNumber.GotFocus += new System.EventHandler(this.txtPhoneNumber_GotFocus);
-            this.txtPhoneNumber.LostFocus += new System.EventHandler(this.txtPhoneNumber_LostFocus);
             // 
             // btnCancel
             // 
@@ -117,7 +134,6 @@
             this.Name = "FrmCall";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "FrmCall";
-            this.Click += new System.EventHandler(this.FrmCall_Click);
             this.ResumeLayout(false);
 
         }
@@ -133,8 +149,13 @@
             // btnCall_Click reads the number back from the box, so any edits the user makes are
             // what gets passed to CallPhone.
             this.txtPhoneNumber.Text = phoneNumber;
-            // The call button takes focus instead of the text box, whose GotFocus handler would
-            // enable the input panel.
+            // Setting Text leaves the caret at the start. It is moved behind the number, where the
+            // first key press should land.
+            this.txtPhoneNumber.SelectionStart = this.txtPhoneNumber.Text.Length;
+            // Created after Strings.Translate, so the key captions are not taken for texts to
+            // translate, and before RealignControls, which places the keys.
+            CreateKeypad();
+            // The call button takes focus, so the given number can be called right away.
             this.btnCall.Focus();
             RealignControls();
 		}
@@ -158,14 +179,33 @@
                 // example, width 240 and offset 4 give 114 each.
                 int cButtonWidth = (this.Width - 3 * cBorderOffset) / 2;
                 this.btnCall.ImageScale = this.btnCancel.ImageScale = AppInstance.ScreenScale;
-                this.btnCall.Bounds = new Rectangle(cBorderOffset, txtPhoneNumber.Bottom + 2 * cBorderOffset, cButtonWidth, cButtonHeight);
+
+                // Everything except the keys themselves. The offsets are one above the label, two
+                // before the text box, two before the keypad, one below each key row and one below
+                // the buttons.
+                int cOtherHeight = cButtonHeight + txtPhoneNumber.Height + labelCustomerPhone.Height + cBorderOffset * (6 + KeypadRows);
+                // The keys are 36 pixels high at scale 1. On a low screen they shrink so that the
+                // dialog still fits, but never below half of that height.
+                int cKeyHeight = (int)(36 * AppInstance.ScreenScale);
+                int cFreeKeyHeight = (Screen.PrimaryScreen.WorkingArea.Height - cOtherHeight) / KeypadRows;
+                cKeyHeight = Math.Max(cKeyHeight / 2, Math.Min(cKeyHeight, cFreeKeyHeight));
+                // For example, width 240 and offset 4 give keys 43 pixels wide.
+                int cKeyWidth = (this.Width - (KeypadColumns + 1) * cBorderOffset) / KeypadColumns;
+                int cKeypadTop = txtPhoneNumber.Bottom + 2 * cBorderOffset;
+                for (int i = 0; i < this.keypadButtons.Length; i++)
+                {
+                    int cKeyLeft = cBorderOffset + (i % KeypadColumns) * (cKeyWidth + cBorderOffset);
+                    int cKeyTop = cKeypadTop + (i / KeypadColumns) * (cKeyHeight + cBorderOffset);
+                    this.keypadButtons[i].Bounds = new Rectangle(cKeyLeft, cKeyTop, cKeyWidth, cKeyHeight);
+                }
+
+                int cButtonTop = cKeypadTop + KeypadRows * (cKeyHeight + cBorderOffset);
+                this.btnCall.Bounds = new Rectangle(cBorderOffset, cButtonTop, cButtonWidth, cButtonHeight);
                 // Cancel starts one offset right of Call. Because the integer division rounds the
                 // button width down, at least one offset is left at the right edge.
-                this.btnCancel.Bounds = new Rectangle(btnCall.Right + cBorderOffset, txtPhoneNumber.Bottom + 2 * cBorderOffset, cButtonWidth, cButtonHeight);
-
-                // The six offsets are one above the label, two before the text box, two before the
-                // buttons and one below them.
-                this.Height = cButtonHeight + txtPhoneNumber.Height + labelCustomerPhone.Height + cBorderOffset * 6;
+                this.btnCancel.Bounds = new Rectangle(btnCall.Right + cBorderOffset, cButtonTop, cButtonWidth, cButtonHeight);
+
+                this.Height = cOtherHeight + KeypadRows * cKeyHeight;
             }
             catch (Exception e)
             {
@@ -203,25 +243,71 @@
             this.Close();
         }
 
-        /// <summary>
-        /// Tapping the background hides the input panel.
-        /// </summary>
-        private void FrmCall_Click(object sender, EventArgs e)
-        {
-            this.SIP.Enabled = false;
-        }
-
         private void txtPhoneNumber_GotFocus(object sender, EventArgs e)
         {
-            // The menu is cleared again each time the box gains focus, together with enabling the
-            // input panel.
+            // The menu is cleared again each time the box gains focus.
             this.Menu = null;
-            this.SIP.Enabled = true;
-        }
-
-        private void txtPhoneNumber_LostFocus(object sender, EventArgs e)
-        {
-            this.SIP.Enabled = false;
+        }
+
+        /// <summary>
+        /// Creates one button per caption. RealignControls gives them their bounds.
+        /// </summary>
+        private void CreateKeypad()
+        {
+            Font keyFont = new Font("Tahoma", 14F, FontStyle.Bold);
+            this.keypadButtons = new Button[KeypadCaptions.Length];
+            for (int i = 0; i < KeypadCaptions.Length; i++)
+            {
+                Button key = new Button();
+                key.Name = "btnKey" + i;
+                key.Text = KeypadCaptions[i];
+                key.Font = keyFont;
+                key.BackColor = Color.Gainsboro;
+                // Tabbing goes from the box to the call buttons, not through every key.
+                key.TabStop = false;
+                key.Click += new EventHandler(this.keypadButton_Click);
+                this.keypadButtons[i] = key;
+                this.Controls.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Applies a key to the number box at the caret, replacing the selection if there is one.
+        /// </summary>
+        private void keypadButton_Click(object sender, EventArgs e)
+        {
+            string caption = ((Button)sender).Text;
+            string number = this.txtPhoneNumber.Text;
+            int start = this.txtPhoneNumber.SelectionStart;
+            int length = this.txtPhoneNumber.SelectionLength;
+
+            if (caption == KeyClear)
+            {
+                number = string.Empty;
+                start = 0;
+            }
+            else if (caption == KeyErase)
+            {
+                // Without a selection the character before the caret is removed. At the start of
+                // the box there is none, and the number stays as it is.
+                if (length == 0 && start > 0)
+                {
+                    start--;
+                    length = 1;
+                }
+                number = number.Remove(start, length);
+            }
+            else
+            {
+                number = number.Remove(start, length).Insert(start, caption);
+                start += caption.Length;
+            }
+
+            this.txtPhoneNumber.Text = number;
+            // The tap moved focus to the key. The box gets it back, so the caret stays in view.
+            this.txtPhoneNumber.Focus();
+            this.txtPhoneNumber.SelectionStart = start;
+            this.txtPhoneNumber.SelectionLength = 0;
         }
 
 		protected override void OnPaintBackground( PaintEventArgs e )
